The size of an exam or test-voice folder is meant to come out as 0 for any part that cannot be read. Today a single subfolder whose permissions or contents cannot be read throws instead. So does a folder deleted while it is being measured. The exception escapes the folder conversion, so one awkward folder can stop the whole maintenance listing. Unreadable or vanished parts should count as zero instead of failing.

GetSize promises in its summary to return 0 for a hidden or unreadable directory. It tries to keep that promise by asking CanRead first. CanRead, though, starts by calling Directory.GetAccessControl, which needs the right to read the folder's security descriptor. When the current account lacks that right, the call throws UnauthorizedAccessException instead of returning null, so the null check after it never helps. If the folder is gone by then, it throws DirectoryNotFoundException. GetFiles and GetDirectories can throw the same way, and so can the Attributes read at the top of GetSize.

GetSize runs for every folder that ToExamFolderInfo and ToTestVoiceFolderInfo parse, and it recurses through Parallel.ForEach. Any such failure deep in a tree comes back wrapped in an AggregateException and escapes the conversion. The folder then gets no record at all, and the caller's enumeration probably aborts with it.

Take a folder named 77_1234_5678_1-A_03_2023-05-20 that holds one subfolder whose ACL the service account may not read. Today the nested CanRead throws, GetSize throws, and the listing breaks. After the fix that subfolder counts as 0, and the record carries the summed length of the readable files. A folder removed by another process between discovery and measurement gets Size 0 instead of an exception.

I handle this at the two places where the filesystem is actually touched. In CanRead I wrap GetAccessControl and return false on UnauthorizedAccessException or IOException. That is the natural meaning of "cannot read", and it makes the existing `accessControlList == null` branch consistent with the failure cases. DirectoryNotFoundException derives from IOException, so it is covered. In GetSize I move the hidden check, the CanRead check and both listings into one try block. The arrays are taken there and then fed to the existing Parallel.ForEach loops, and the same two exception types return the running result, which is 0 at that point. I could instead catch AggregateException around the parallel loops. That would throw away the sizes already summed from sibling folders and hide unrelated faults, so catching at the source is more precise. FileInfo and DirectoryInfo objects returned by the listings carry cached attributes and length, so the lambdas themselves do not need guarding. Each recursive call protects its own listing.

Callers will notice one change. CanRead is public and now returns false where it used to throw for these two exception types. Other exceptions still propagate as before. Hidden folders still count as 0, and the allow/deny evaluation of the rules is untouched. I update the summary of GetSize to say that a listing failure also counts as zero. A test should pin down a directory with a denied subfolder giving the size of its readable files only. It should also check that GetSize on a path deleted after the DirectoryInfo was created returns 0 without throwing.

@@ -89,27 +89,43 @@
         }
 
         /// <summary>
-        /// Returns 0 for a hidden or unreadable directory. Otherwise it adds the lengths of visible
-        /// files, then recurses into visible subfolders, so hidden content at any depth is not
-        /// counted.
+        /// Returns 0 for a hidden or unreadable directory, and also when the directory cannot be
+        /// listed or has disappeared. Otherwise it adds the lengths of visible files, then recurses
+        /// into visible subfolders, so hidden or unreadable content at any depth is not counted.
         /// </summary>
         public static long GetSize(this DirectoryInfo directoryInfo)
         {
             var result = 0L;
-            if (directoryInfo.Attributes.HasFlag(FileAttributes.Hidden))
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                if (directoryInfo.Attributes.HasFlag(FileAttributes.Hidden))
+                    return result;
+
+                if (!directoryInfo.CanRead())
+                    return result;
+
+                files = directoryInfo.GetFiles();
+                subFolders = directoryInfo.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return result;
-
-            if (!directoryInfo.CanRead())
+            }
+            catch (IOException)
+            {
                 return result;
-
-            Parallel.ForEach(directoryInfo.GetFiles().Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)), file =>
+            }
+
+            Parallel.ForEach(files.Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)), file =>
             {
                 // Iterations run concurrently on the shared local, so Interlocked.Add keeps
                 // additions from being lost.
                 Interlocked.Add(ref result, file.Length);
             });
 
-            Parallel.ForEach(directoryInfo.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden)), subFolder =>
+            Parallel.ForEach(subFolders.Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden)), subFolder =>
             {
                 Interlocked.Add(ref result, GetSize(subFolder));
             });
@@ -125,7 +141,20 @@
         {
             var readAllow = false;
             var readDeny = false;
-            var accessControlList = Directory.GetAccessControl(directoryInfo.FullName);
+            DirectorySecurity accessControlList;
+            try
+            {
+                accessControlList = Directory.GetAccessControl(directoryInfo.FullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the rules themselves cannot be read, so the folder is treated as unreadable
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
 
             if (accessControlList == null)
                 return false;
